Tapping a tool in the mobile bottom toolbar should always leave a clean screen: the more options menu, page settings, zoom mode and search panels close, and the chosen tool's toolbar or dialog takes over. That holds for most tools today, but not all of them. The eraser leaves the zoom mode panel open, and the stamp tool leaves every one of these panels open. Each tool also repeats the same closing steps, which is how these gaps crept in. Make panel closing consistent for every tool and keep tool switching easy to extend without copying the same steps again.

The tap handler on the bottom toolbar is one long else-if chain keyed on the item name. Every branch for a tool with a secondary toolbar follows the same steps. It creates the secondary toolbar on first use and registers it in Toolbars, then sets AnnotationMode. It hides MoreOptionToolbarLayoutViewMobile and calls RenderToolbarView with the secondary toolbar and true. After that it hides PageSettingsLayoutViewMobile, ZoomModeViewMobile and the ScrollableToolbar of SearchToolbarViewMobile, each behind its own null check. Those five closing lines are pasted, nearly word for word, into the TextMarkup, FreeText, Ink, Eraser, Shape and StickyNote branches. The Signature block has a variant of its own.

Because the lines are pasted, they have already drifted apart. The Eraser branch hides the more options menu, renders its toolbar, and hides the page settings and search panels, but it has no ZoomModeViewMobile line. If the zoom mode panel is open and the user taps the eraser, the panel stays on screen over the eraser toolbar. Every other secondary-toolbar tool closes it. Nothing in the branch suggests the difference is on purpose; it reads as a line that was missed.

The Stamp branch goes further. It creates the stamp edit toolbar and the stamp dialog, wires up the custom stamp dialog for tablet or phone, and toggles the dialog's visibility, switching AnnotationMode between Stamp and None. It never touches the more options menu, the page settings panel, the zoom mode panel or the search toolbar. So tapping Stamp while the more options menu is open leaves the menu on top of, or next to, a stamp dialog that spans three rows of ToolbarGridView. The Signature tool is the nearest sibling that opens a dialog instead of a toolbar, and it does close all four panels after it toggles the signature view.

The cause is structural. The rule "opening a tool closes the transient panels" is written out six and a half times and is not stated anywhere once. My fix is to state it once and have every tool go through it. I want three small pieces. One hides the more options menu. One hides the page settings, zoom mode and search panels. One shows a secondary toolbar: it hides the more options menu, renders the toolbar, then hides the other panels. That keeps the current order exactly, with the menu closed before RenderToolbarView and the rest after. I keep that order because I cannot rule out that RenderToolbarView reacts to panel state. The only thing I want to change is which panels end up hidden, not the sequence.

Each secondary-toolbar branch keeps its own creation block and its own AnnotationMode assignment. Those parts really do differ per tool: different properties on the viewer, different toolbar classes, and different modes (None for TextMarkup and Shape, FreeText, Ink, InkEraser, StickyNote). TextMarkup and Shape also keep their CloseSignatureDialog calls where they are. StickyNote keeps its ShowToast call between setting the mode and showing its toolbar. So for those branches, the five closing lines become a single call to the new show routine, and everything above them stays as it is.

I considered turning the whole chain into a switch or a table of tool descriptors. A table would need a way to read and write a different viewer property per tool, and would have to cope with the tools that have no secondary toolbar at all. That is more machinery than this handler needs, and it would move code I have no reason to touch. Keeping the chain and removing only the repeated tail gives the consistency without reshaping the dispatch.

The Stamp dialog logic is the other large piece. It is about forty lines inside the handler, and the branch is where the panels were forgotten. I move the dialog part into its own method that toggles the stamp dialog. The CloseSignatureDialog call and the StampEditToolbarViewMobile creation stay in the branch, in their original order. Because the method is no longer under the handler's early return, it starts with its own guard on pdfViewer. The rest is unchanged: create the dialog already marked IsAddedInView and hidden, give it a row span of 3 and add it to ToolbarGridView, create the custom stamp dialog for the idiom and attach OnCustomStampCreated once, then either mark it added or flip its visibility. After that it closes the more options menu and the other panels. I close them whether the dialog is opening or closing. When it closes, the panels were already hidden by the previous tap, so hiding them again does nothing.

The Signature block already does the full set of closing steps in the same order: menu, page settings, zoom, search. I replace its four lines with the two hide calls so it uses the same rule as the rest. The block keeps its structure as a separate if, so its comment stays accurate. It still sets AnnotationMode to None, hides the stamp dialog, and toggles the signature view before closing the panels.

Take an example. The zoom mode panel is open, ZoomModeViewMobile is non-null and IsVisible is true, and the user taps Eraser. Today AnnotationMode becomes InkEraser, the menu is hidden, the eraser toolbar renders, and page settings and search are hidden. ZoomModeViewMobile.IsVisible stays true. With the shared routine, the same steps run and ZoomModeViewMobile.IsVisible becomes false.

A second example: the more options menu is open and the stamp dialog has not been created yet. Today the tap creates the dialog, its toggle shows it, and AnnotationMode becomes Stamp, while MoreOptionToolbarLayoutViewMobile.IsVisible stays true. With the change, the dialog is created and shown the same way and AnnotationMode is still Stamp, and MoreOptionToolbarLayoutViewMobile.IsVisible becomes false. A second tap hides the dialog and sets AnnotationMode to None exactly as before. The panels stay hidden.

The show routine takes the secondary toolbar as a non-nullable Toolbar. At each call site the property has just been assigned if it was null, so the compiler's flow analysis sees a non-null value, as it does for the current RenderToolbarView calls. The secondary toolbar classes probably derive from the same Toolbar base as this class, since they are all added to the viewer's Toolbars collection. That needs a check when the code compiles. The helpers guard against a null pdfViewer themselves. The handler already returns early when it is null, but the helpers are small enough that the guard costs nothing and keeps them safe to call from the stamp method.

Callers outside this class see no change in surface. BottomToolbarView is still built with the viewer. BottomToolbarViewMobile still exposes moreOptionsToolbarView for invalidation. The new methods are private. The only visible differences are the two bugs: Eraser now closes the zoom mode panel, and Stamp now closes the more options, page settings, zoom mode and search panels.

A test should open each transient panel in turn and tap each tool, then assert that the more options menu, page settings, zoom mode and search toolbar are hidden afterwards, with Eraser and Stamp as the cases that fail today. It should also pin down behaviour that must not move. TextMarkup and Shape still leave AnnotationMode at None. The first Stamp tap shows the dialog with mode Stamp, and the second hides it with mode None. On a tablet the custom stamp dialog still gets exactly one OnCustomStampCreated subscription across repeated taps.

@@ -478,11 +478,7 @@
                 // The mode is reset to None here; this handler does not choose a specific markup
                 // type.
                 this.pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                this.pdfViewer.RenderToolbarView(this.pdfViewer.TextMarkupToolbarViewMobile, true);
-                if (this.pdfViewer.PageSettingsLayoutViewMobile != null) this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (this.pdfViewer.ZoomModeViewMobile != null) this.pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (this.pdfViewer.SearchToolbarViewMobile != null && this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null) this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                this.ShowSecondaryToolbar(this.pdfViewer.TextMarkupToolbarViewMobile);
             }
             else if (toolbarItem.Equals("FreeText"))
             {
@@ -492,11 +488,7 @@
                     this.pdfViewer.Toolbars?.Add(this.pdfViewer.FreeTextEditToolbarViewMobile);
                 }
                 this.pdfViewer.AnnotationMode = AnnotationMode.FreeText;
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                this.pdfViewer.RenderToolbarView(this.pdfViewer.FreeTextEditToolbarViewMobile, true);
-                if (this.pdfViewer.PageSettingsLayoutViewMobile != null) this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (this.pdfViewer.ZoomModeViewMobile != null) this.pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (this.pdfViewer.SearchToolbarViewMobile != null && this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null) this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                this.ShowSecondaryToolbar(this.pdfViewer.FreeTextEditToolbarViewMobile);
             }
             else if (toolbarItem.Equals("Ink"))
             {
@@ -506,11 +498,7 @@
                     this.pdfViewer.Toolbars?.Add(this.pdfViewer.InkEditToolbarViewMobile);
                 }
                 this.pdfViewer.AnnotationMode = AnnotationMode.Ink;
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                this.pdfViewer.RenderToolbarView(this.pdfViewer.InkEditToolbarViewMobile, true);
-                if (this.pdfViewer.PageSettingsLayoutViewMobile != null) this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (this.pdfViewer.ZoomModeViewMobile != null) this.pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (this.pdfViewer.SearchToolbarViewMobile != null && this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null) this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                this.ShowSecondaryToolbar(this.pdfViewer.InkEditToolbarViewMobile);
             }
             else if (toolbarItem.Equals("Eraser"))
             {
@@ -520,10 +508,7 @@
                     this.pdfViewer.Toolbars?.Add(this.pdfViewer.EraserEditToolbarViewMobile);
                 }
                 this.pdfViewer.AnnotationMode = AnnotationMode.InkEraser;
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                this.pdfViewer.RenderToolbarView(this.pdfViewer.EraserEditToolbarViewMobile, true);
-                if (this.pdfViewer.PageSettingsLayoutViewMobile != null) this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (this.pdfViewer.SearchToolbarViewMobile != null && this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null) this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                this.ShowSecondaryToolbar(this.pdfViewer.EraserEditToolbarViewMobile);
             }
             else if (toolbarItem.Equals("Shape"))
             {
@@ -534,11 +519,7 @@
                     this.pdfViewer.Toolbars?.Add(this.pdfViewer.ShapeAnnotationsToolbarViewMobile);
                 }
                 this.pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                this.pdfViewer.RenderToolbarView(this.pdfViewer.ShapeAnnotationsToolbarViewMobile, true);
-                if (this.pdfViewer.PageSettingsLayoutViewMobile != null) this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (this.pdfViewer.ZoomModeViewMobile != null) this.pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (this.pdfViewer.SearchToolbarViewMobile != null && this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null) this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                this.ShowSecondaryToolbar(this.pdfViewer.ShapeAnnotationsToolbarViewMobile);
             }
             else if (toolbarItem.Equals("Stamp"))
             {
@@ -549,51 +530,7 @@
                     this.pdfViewer.Toolbars?.Add(this.pdfViewer.StampEditToolbarViewMobile);
                 }
 
-                if (this.pdfViewer.StampViewDialogMobile == null)
-                {
-                    // The dialog is created already marked IsAddedInView and hidden. The toggle
-                    // below therefore shows it on the first tap and hides it on the next,
-                    // switching AnnotationMode between Stamp and None.
-                    this.pdfViewer.StampViewDialogMobile = new StampViewDialog(this.pdfViewer);
-                    this.pdfViewer.StampViewDialogMobile.IsAddedInView = true;
-                    // Spans three rows of ToolbarGridView so it can cover the area above the
-                    // bottom toolbar as well as the toolbar itself.
-                    Microsoft.Maui.Controls.Grid.SetRowSpan(this.pdfViewer.StampViewDialogMobile, 3);
-                    this.pdfViewer.ToolbarGridView?.Children.Add(this.pdfViewer.StampViewDialogMobile);
-                    this.pdfViewer.StampViewDialogMobile.IsVisible = false;
-                }
-
-                if (DeviceInfo.Idiom== DeviceIdiom.Tablet)
-                {
-                    if (this.pdfViewer.CustomStampViewDialog == null)
-                    {
-                        this.pdfViewer.CustomStampViewDialog = new CustomStampDialog(this.pdfViewer);
-                        // The handler is attached once, when the dialog is created. Later taps
-                        // reuse the dialog, so the handler is not attached again.
-                        this.pdfViewer.CustomStampViewDialog.CustomStampCreated += this.OnCustomStampCreated;
-                    }
-                }
-                else
-                {
-                    if (this.pdfViewer.CustomStampViewDialogMobile == null)
-                    {
-                        this.pdfViewer.CustomStampViewDialogMobile = new CustomStampDialogMobile(this.pdfViewer);
-                        this.pdfViewer.CustomStampViewDialogMobile.CustomStampCreated += this.OnCustomStampCreated;
-                    }
-                }
-
-                // This branch runs only when an existing dialog was not marked IsAddedInView. A
-                // dialog created just above always takes the toggle path.
-                if (!this.pdfViewer.StampViewDialogMobile.IsAddedInView)
-                {
-                    this.pdfViewer.AnnotationMode = AnnotationMode.Stamp;
-                    this.pdfViewer.StampViewDialogMobile.IsAddedInView = true;
-                }
-                else
-                {
-                    this.pdfViewer.StampViewDialogMobile.IsVisible = !this.pdfViewer.StampViewDialogMobile.IsVisible;
-                    this.pdfViewer.AnnotationMode = this.pdfViewer.StampViewDialogMobile.IsVisible ? AnnotationMode.Stamp : AnnotationMode.None;
-                }
+                this.ToggleStampDialog();
             }
             else if (toolbarItem.Equals("StickyNote"))
             {
@@ -604,11 +541,7 @@
                 }
                 this.pdfViewer.AnnotationMode = AnnotationMode.StickyNote;
                 this.pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("AddStickyNoteToastMessage"), LayoutOptions.Center);
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                this.pdfViewer.RenderToolbarView(this.pdfViewer.StickyNoteEditToolbarViewMobile, true);
-                if (this.pdfViewer.PageSettingsLayoutViewMobile != null) this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (this.pdfViewer.ZoomModeViewMobile != null) this.pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (this.pdfViewer.SearchToolbarViewMobile != null && this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null) this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+                this.ShowSecondaryToolbar(this.pdfViewer.StickyNoteEditToolbarViewMobile);
             }
             // This is a separate if rather than else-if, but the names differ, so only the
             // Signature item reaches it.
@@ -619,11 +552,102 @@
                 // never shown together.
                 if (this.pdfViewer.StampViewDialogMobile != null) this.pdfViewer.StampViewDialogMobile.IsVisible = false;
                 this.pdfViewer.ToggleSignatureViewVisibility();
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                if (this.pdfViewer.PageSettingsLayoutViewMobile != null) this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (this.pdfViewer.ZoomModeViewMobile != null) this.pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                if (this.pdfViewer.SearchToolbarViewMobile != null && this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null) this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
-            }
+                this.HideMoreOptionsMenu();
+                this.HideOpenPanels();
+            }
+        }
+
+        /// <summary>
+        /// Hides the more options menu of the mobile toolbar.
+        /// </summary>
+        private void HideMoreOptionsMenu()
+        {
+            if (this.pdfViewer?.MoreOptionToolbarLayoutViewMobile != null)
+            {
+                this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the page settings, zoom mode and search panels of the mobile toolbar.
+        /// </summary>
+        private void HideOpenPanels()
+        {
+            if (this.pdfViewer == null) { return; }
+            if (this.pdfViewer.PageSettingsLayoutViewMobile != null) this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
+            if (this.pdfViewer.ZoomModeViewMobile != null) this.pdfViewer.ZoomModeViewMobile.IsVisible = false;
+            if (this.pdfViewer.SearchToolbarViewMobile != null && this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar != null) this.pdfViewer.SearchToolbarViewMobile.ScrollableToolbar.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Renders the given secondary annotation toolbar and closes the other mobile panels.
+        /// </summary>
+        /// <param name="toolbar">The secondary toolbar to render.</param>
+        private void ShowSecondaryToolbar(Toolbar toolbar)
+        {
+            if (this.pdfViewer == null) { return; }
+            // The more options menu is hidden before the toolbar is rendered, the other panels after it.
+            this.HideMoreOptionsMenu();
+            this.pdfViewer.RenderToolbarView(toolbar, true);
+            this.HideOpenPanels();
+        }
+
+        /// <summary>
+        /// Shows or hides the stamp dialog, creating it and the custom stamp dialog on first use.
+        /// </summary>
+        private void ToggleStampDialog()
+        {
+            if (this.pdfViewer == null) { return; }
+
+            if (this.pdfViewer.StampViewDialogMobile == null)
+            {
+                // The dialog is created already marked IsAddedInView and hidden. The toggle
+                // below therefore shows it on the first tap and hides it on the next,
+                // switching AnnotationMode between Stamp and None.
+                this.pdfViewer.StampViewDialogMobile = new StampViewDialog(this.pdfViewer);
+                this.pdfViewer.StampViewDialogMobile.IsAddedInView = true;
+                // Spans three rows of ToolbarGridView so it can cover the area above the
+                // bottom toolbar as well as the toolbar itself.
+                Microsoft.Maui.Controls.Grid.SetRowSpan(this.pdfViewer.StampViewDialogMobile, 3);
+                this.pdfViewer.ToolbarGridView?.Children.Add(this.pdfViewer.StampViewDialogMobile);
+                this.pdfViewer.StampViewDialogMobile.IsVisible = false;
+            }
+
+            if (DeviceInfo.Idiom== DeviceIdiom.Tablet)
+            {
+                if (this.pdfViewer.CustomStampViewDialog == null)
+                {
+                    this.pdfViewer.CustomStampViewDialog = new CustomStampDialog(this.pdfViewer);
+                    // The handler is attached once, when the dialog is created. Later taps
+                    // reuse the dialog, so the handler is not attached again.
+                    this.pdfViewer.CustomStampViewDialog.CustomStampCreated += this.OnCustomStampCreated;
+                }
+            }
+            else
+            {
+                if (this.pdfViewer.CustomStampViewDialogMobile == null)
+                {
+                    this.pdfViewer.CustomStampViewDialogMobile = new CustomStampDialogMobile(this.pdfViewer);
+                    this.pdfViewer.CustomStampViewDialogMobile.CustomStampCreated += this.OnCustomStampCreated;
+                }
+            }
+
+            // This branch runs only when an existing dialog was not marked IsAddedInView. A
+            // dialog created just above always takes the toggle path.
+            if (!this.pdfViewer.StampViewDialogMobile.IsAddedInView)
+            {
+                this.pdfViewer.AnnotationMode = AnnotationMode.Stamp;
+                this.pdfViewer.StampViewDialogMobile.IsAddedInView = true;
+            }
+            else
+            {
+                this.pdfViewer.StampViewDialogMobile.IsVisible = !this.pdfViewer.StampViewDialogMobile.IsVisible;
+                this.pdfViewer.AnnotationMode = this.pdfViewer.StampViewDialogMobile.IsVisible ? AnnotationMode.Stamp : AnnotationMode.None;
+            }
+
+            // Like every other tool, the stamp tool closes the transient panels of the mobile toolbar.
+            this.HideMoreOptionsMenu();
+            this.HideOpenPanels();
         }
 
         /// <summary>
